The email confirmation screen sends people off to their mailbox, yet it never says which address the code went to, so a typo is easy to miss. Worse, the address lives only in memory: if the system kills the app while the user is reading mail and later restores this screen, confirming and resending no longer have an address to work with. Show the address in the screen's description and in the message after a successful resend, and make the screen keep it across such a restore. Normal sign-in navigation must keep working as it does today.

This screen has one piece of data of its own, the address in the email field, and it is handled thinly. Prepare stores it, the confirm and resend calls use it, and nothing else happens to it. The Description property returns the fixed text DescriptionSignInByEmailForCodeString, so the user is told about a code but not about where it was sent. The alert after a successful resend has the same gap: it shows CodeSendSucessfullString on its own.

The second gap matters more. The field is assigned in exactly one place, Prepare(string). When Android kills a backgrounded process and later recreates the screen, MvvmCross builds a new view model and replays its saved state, but it does not call the typed Prepare again, because the navigation parameter is not part of what it kept. The field then stays null, and the existing comment on Prepare already says that both calls depend on it having run. This flow invites that situation, since reading the code usually means switching to a mail app.

I treat these as one need: the screen should hold on to its address and make it visible for as long as it is waiting for a code. Showing the address without keeping it would leave a restored screen with a bare description and a resend that sends null. Keeping it without showing it would fix the restore but still leave a mistyped address undetected until the user gives up waiting.

For keeping it, the natural tool is the pair of hooks that MvxViewModel offers, SaveStateToBundle and ReloadFromBundle. The bundle's Data is a string dictionary, which suits a single string, and IMvxBundle lives in MvvmCross.ViewModels, a namespace the IMvxViewModel interface already comes from. The alternative of writing the address to some persistent store would outlive the screen and need cleaning up after sign-in; the bundle disappears together with the screen it belongs to. This does rest on the shared base class deriving from MvxViewModel, which is probably so for an MvvmCross project but is worth confirming with a build.

Both overrides call their base version first, so whatever the base class keeps there, if anything, is still saved and reloaded. The key is a private constant used on both sides, so the write and the read cannot drift apart. An empty address is not written at all, and on reload the field is assigned only when the key is present. State saved by an app version that lacks the key therefore reloads without an exception and leaves the field as it was.

Order matters between the two sources of the address. In ordinary navigation the login screens pass LoginData as the string parameter, Prepare sets the field, and no reload takes place. In a restore the reload sets it and the typed Prepare does not run. The two do not compete, so I need no rule about which one wins. The comment on Prepare does have to change, because it currently presents that method as the only way to get an address before a command runs.

For the display I want one small helper that takes a text and puts the address on the next line, used by both Description and the resend alert. The translated strings are complete sentences, and turning them into format strings would mean changing the resources in every language. A separate line needs no grammar and reads the same everywhere. When no address is known the helper returns the text untouched, so there is no dangling line break.

Take the parameter "me@box". Today Description gives just the translated sentence, call it D, and a resend that returns true shows its success sentence alone. With the change Description gives D, a line break, then me@box, and the alert gets the same second line. Now suppose the process is killed and the screen restored. Today email is null and a resend calls ReceiveCodeByEmailAsync(null); afterwards the bundle supplies "me@box", and the call receives that value again.

I show the address in full instead of masking part of it. The user typed it moments ago on the previous screen, and the point of showing it is to let them spot a wrong letter, which a masked form could hide. I also raise no property change for Description: Prepare and the reload both run while MvvmCross is loading the view model, before the view binds, so the first read already sees the address.

I deliberately leave the entered code out of the saved state. It is short and quick to retype, and assigning it during a restore could set off whatever the base class does when the code changes, possibly a submit. The resend cooldown is left alone for a similar reason, since its timing belongs to the base class. The key holds only the address, which keeps the restore easy to reason about.

Tests should pin the round trip: prepare one instance with an address, save it into a bundle, reload a fresh instance from that bundle, and check that a resend passes the same address to a fake login manager. A second case reloads from an empty bundle and expects no exception and the plain description. A third checks that the description holds the address after Prepare, and a fourth that the success alert names it while a resend returning false still shows no alert.

@@ -3,6 +3,8 @@
  * ConfirmCodeAsync sends it with the entered code to the login manager. A non-null result
  * registers for push and enters the main flow through the base class. Resend asks for a new email
  * code and restarts the cooldown.
+ * The address is shown in the description and in the resend alert. It is also kept in the saved
+ * state, because the user often leaves for a mail app and the system may end the process there.
  */
 using System.Threading.Tasks;
 using MvvmCross.Navigation.EventArguments;
@@ -24,6 +26,10 @@
         private readonly ILoginManager loginManager;
         private readonly IUsersManager usersManager;
 
+        // Key of the address in the state that MvvmCross saves for this screen.
+        private const string EmailStateKey = "ConfirmEmailAddress";
+
+        // Set by Prepare on navigation, or by ReloadFromBundle when the screen is restored.
         private string email;
 
         public ConfirmEmailViewModel(
@@ -39,7 +45,7 @@
 
         public override string Title => AppStrings.SignInByEmailString;
 
-        public override string Description => AppStrings.DescriptionSignInByEmailForCodeString;
+        public override string Description => AppendAddress(AppStrings.DescriptionSignInByEmailForCodeString);
 
         protected override async Task ConfirmCodeAsync()
         {
@@ -85,16 +91,55 @@
 
             if (await loginManager.ReceiveCodeByEmailAsync(email))
             {
-                Dialog.Alert(AppStrings.CodeSendSucessfullString, null, "ОК");
+                Dialog.Alert(AppendAddress(AppStrings.CodeSendSucessfullString), null, "ОК");
             }
         }
 
         /// <summary>
-        /// Must run before any command, since both the confirm and resend calls use email.
+        /// Receives the address on navigation. Either this or ReloadFromBundle must run before any
+        /// command, since both the confirm and resend calls use email.
         /// </summary>
         public void Prepare(string parameter)
         {
             email = parameter;
         }
+
+        /// <summary>
+        /// Keeps the address for the case that the process ends while the user reads the mail.
+        /// The entered code is left out on purpose.
+        /// </summary>
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+
+            if (!string.IsNullOrEmpty(email))
+            {
+                bundle.Data[EmailStateKey] = email;
+            }
+        }
+
+        /// <summary>
+        /// Takes the address back when the screen is restored. Prepare(string) is not called then,
+        /// because the navigation parameter is gone.
+        /// </summary>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            // State saved by an earlier version of the app has no address.
+            if (state.Data.TryGetValue(EmailStateKey, out var savedEmail))
+            {
+                email = savedEmail;
+            }
+        }
+
+        /// <summary>
+        /// Puts the address on its own line below the text, so the translated sentences need no
+        /// placeholder. Without an address the text is returned as it is.
+        /// </summary>
+        private string AppendAddress(string text)
+        {
+            return string.IsNullOrEmpty(email) ? text : $"{text}\n{email}";
+        }
     }
 }
